Every run of the application that logs something leaves its own file in the Log folder, named after the start time, and nothing ever removes them. On a machine that is used daily the folder keeps growing, and the recent logs get buried among stale ones.

Please keep only the 30 most recent run logs, counting the one being started, and remove older ones when a run starts a new log file. Anything else in that folder must be left alone, file names must stay as they are, and a failed cleanup must never stop a message from being logged.

The file name is built from AppSettings.ApplicationStartTime in the form yyyyMMddHHmm plus .txt, so each run that logs gets a file of its own, apart from runs started within the same minute, which share one. The branch that opens with FileMode.CreateNew creates that file, and neither there nor after the writer is closed does anything look at the files earlier runs left behind. The growth follows directly from the naming scheme, and the number of files has no upper bound.

The CreateNew branch is the natural moment to clean up. It is reached when the run's log does not exist yet, so the folder is normally listed once per log file and not for every message. Cleaning up after each write would repeat that work for no gain, since only a new file can push the count over the limit. I do it just before the open, which means the file about to be written is not yet among the candidates and cannot be deleted by its own cleanup, even if the clock has been set back and its name sorts first. The price is that if the open then fails, the old logs are already gone, which I accept.

The limit is a private constant, MaxLogFiles, set to 30. A user setting would be more flexible, but it would have to live in the settings class and probably in a settings screen too, which is more than this need justifies. A limit by age is the other option the dated names suggest, but it would wipe every old log after a long break, exactly when the last few might still be wanted. A count always leaves something to read.

The cleanup must only touch files this class wrote. I put the whole name pattern, extension included, into one constant, LogFileNameFormat, and use it both to build the name and to recognise it with TryParseExact. A start time of 9:05 on 1 March 2024 gives 202403010905.txt today and still does, because the quoted '.txt' in the format is copied literally. A file called notes.txt fails to parse and is skipped, and so is 202403010905.txt.bak. Passing null as the provider means the current culture, which is also what ToString uses without a provider, so the two sides agree on the calendar. The names have a fixed width with the largest unit first, so an ordinal sort by name is also a sort by start time.

Take a folder that holds 30 run logs when a new run logs its first message. Today the result is 31 files. With the change, the excess is 30 minus 29, so the single oldest is deleted and the new file brings the count back to 30. With 45 files already there, 16 go and 29 stay beside the new one. With 29 or fewer the excess is zero or negative and the loop does nothing.

Failure handling needs care because the call sits inside the try whose bare catch deals with a failed open. An exception escaping from the cleanup would be treated as if the log could not be opened, and the message would be lost. The client and the caching code call LogMessage to report errors of their own, so a new exception there would be especially unwelcome. The helper therefore gives up quietly if the folder cannot be listed, and catches each failed delete separately. One old log held open in an editor then costs only that file its removal, and the next new log tries it again.

A test should fill the folder with more than 30 properly named files and a notes.txt, log one message, and check that exactly the 30 newest logs remain, the current one among them, with notes.txt intact. A second case should hold the oldest file open and check that the message is still written and the other surplus files are gone. A third should log twice and find both messages in the same file. The signature of LogMessage does not change, so existing calls compile as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TouchRC.Logic;
 using TouchRC.Properties;
@@ -11,6 +13,12 @@
     /// </summary>
     public static class Logger
     {
+        // Number of run logs kept in the log directory, including the current one
+        private const int MaxLogFiles = 30;
+
+        // Names a log file after the start time of its run, and recognises such names again
+        private const string LogFileNameFormat = "yyyyMMddHHmm'.txt'";
+
         /// <summary>
         /// Format and output a log message to a log file
         /// </summary>
@@ -24,7 +32,7 @@
                 string programDir = Path.Combine(ConfigSettings.ProgramDirectory.FullName, "Log");
                 // One file per run, named yyyyMMddHHmm.txt from the application start time.
                 FileInfo file = new FileInfo(Path.Combine(programDir,
-                    AppSettings.ApplicationStartTime.ToString("yyyyMMddHHmm") + ".txt"));
+                    AppSettings.ApplicationStartTime.ToString(LogFileNameFormat)));
 
                 file.Directory.CheckDirectoryCreation();
 
@@ -40,6 +48,7 @@
                     }
                     else
                     {
+                        DeleteOldLogs(file.Directory);
                         writer = new StreamWriter(new FileStream(file.FullName, FileMode.CreateNew, FileAccess.Write, FileShare.None));
                     }
                 }
@@ -60,5 +69,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Delete the oldest run logs to make room for a new one. Never throws.
+        /// </summary>
+        /// <param name="logDir">Log directory</param>
+        private static void DeleteOldLogs(DirectoryInfo logDir)
+        {
+            List<FileInfo> logs = new List<FileInfo>();
+            try
+            {
+                foreach (FileInfo log in logDir.GetFiles("*.txt"))
+                {
+                    DateTime startTime;
+                    if (DateTime.TryParseExact(log.Name, LogFileNameFormat, null, DateTimeStyles.None, out startTime))
+                    {
+                        logs.Add(log);
+                    }
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            // Names have a fixed width, so sorting them puts the oldest run first.
+            logs.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            int excess = logs.Count - (MaxLogFiles - 1);
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    logs[i].Delete();
+                }
+                catch
+                {
+                    // In use or protected; the next new log file tries again.
+                }
+            }
+        }
     }
 }
